The customer service chat tests check the length of the chat list from one side only. After opening the chat, pulling, or sending a picture, they look for a single row label, or for the absence of one. A picture listed twice or a list that has gone empty can therefore pass. A text of only spaces is checked on the open screen, never against what the server keeps. We want the chat length pinned exactly at each of these points, including after the chat is opened again, and blank texts shown not to be stored. No existing check may be weakened.

The chat tests judge the list by its row labels, which the device prints as a number in brackets starting at [0]. Most of these checks use a single label. Some ask that a label is there, such as "[9]" after opening the chat or "[12]" after the first pull. Others ask that a label is absent, such as "[10]" after tapping the send button on a blank text, or "[13]" after the second pull. Each kind leaves one side of the list's length open.

A presence check says only that the list is at least that long. Take the picture step, which expects "[11]" followed by the time view. If the app lists the picture twice, the rows run from [0] to [12]. The label [11] is still there with its time view, so the present line passes. With the exact length pinned to twelve rows, the same screen has to lack "[12]", and the test fails as it should.

An absence check has the opposite gap. The second pull asks for older messages when there are none, which is just the moment when an app might replace its list with the empty answer. On such a screen the toast shows, "[13]" is missing, and both present lines are satisfied although the user is looking at nothing. Requiring thirteen rows means "[12]" must still be there, so an emptied list is caught.

I want one small helper that takes the expected number of rows and the screen, and makes both checks: the last label is present and the next one is not. For ten rows that is "[9]" present and "[10]" absent. The closing bracket belongs to the text looked for, so "[1]" cannot be mistaken for "[11]" or "[12]". Every place where it replaces an existing line still makes the check that line made, and adds the other side to it.

There is already Count, which takes a regular expression, and I could count everything that looks like a bracketed number. I prefer not to. Its comment says that brackets need escaping and that the tests pass only a plain view id, and a wrong count would report two numbers and no screen. A count would also take in numbered rows of any other list that happens to be on the screen. Checking two labels avoids both, and a failing string assertion in xUnit shows at least part of the text it searched. Since the labels run upward from [0], the last one and the next one are enough to fix the length.

The blank text deserves more than the open screen. Today the test types spaces, sees no send button, taps it anyway and sees no "[10]". That shows the list did not grow, but not that the server was left alone. An app that posts the blank text and merely fails to draw it passes. The only way to see what is stored through the chat itself is to open it again and read the history back.

Opening it again is not sufficient alone, and this is easy to miss. The chat opens with the ten newest messages however many are stored, so a stored blank would still give ten rows. The difference appears after a pull: thirteen rows if nothing was stored, fourteen if the blank was. So the new case checks ten rows on opening and then thirteen after pulling. I run it for one space and for five, because a rule that only looks at the length of the text, or only strips one character, could treat them differently. It is a separate test so that each blank starts from the seeded chat.

The same arithmetic gives a useful counterpart for a real text. The test that sends one already opens the chat again and finds it among the ten newest rows. Pulling from there should bring the other four and reach fourteen, with the earliest message, stamped 2024-03-01 09:00:00, in row [0]. This shows that the text is stored once and that the older page meets the newer one without a gap or a repeat. It also gives the blank case its contrast, because fourteen is what a stored text looks like.

In the pulling test I also keep the earliest message pinned after the second pull, by its time in row [0]. A length of thirteen alone does not say which messages are listed. After that I leave the chat and open it again, expecting ten rows and then thirteen after a pull. That covers the case where the position reached in the history outlives the screen, so that the next visit starts at the end or skips a page. I expect the app to begin afresh on each opening, though that is an inference from how the other tests reopen the chat.

For the picture and the voice note the lengths follow from what comes before. The chat opens with ten rows, the service's reply is the eleventh, the picture the twelfth and the voice note the thirteenth. The test taps the picture in row 11, which agrees with this. I do not need a separate length check at the reply: if it is listed twice, the picture step has thirteen rows and the check for twelve fails. When the chat is opened again the length must be back to ten, while both uploads are still among the rows.

The risk is in what I cannot derive from these lines. I assume that the pull loads a whole older page after a message has been added, giving fourteen, just as it gives thirteen for the seeded chat. I also assume that the device's type command hands a single trailing space to the field as it does several. Both are probably so, but they should be confirmed by running the tests against the device.

Nothing outside the tests has to change. The labels, the commands and the texts expected so far stay as they are, and the remark about a new row being [10] remains true. The helper is private to the class and uses only string assertions already in use here, so no new import is needed. If one of the sharper checks fails, the app's list handling is the first thing to look at, and the expected number should not be relaxed to suit it.

@@ -25,6 +25,17 @@
         /// only pass a plain view id, whose matches count the unread flags shown in the list.
         /// </summary>
         static int Count(string screen, string pattern) => Regex.Matches(screen, pattern).Count;
+
+        /// <summary>
+        /// Checks that the chat lists exactly this many rows. Rows are labelled from [0], so the
+        /// last label has to be there and the next one must not be: the first check alone passes
+        /// on a list that is too long, the second alone on an empty one.
+        /// </summary>
+        static void AssertRows(int count, string screen)
+        {
+            Assert.Contains("[" + (count - 1) + "]", screen);
+            Assert.DoesNotContain("[" + count + "]", screen);
+        }
 
         [Fact]
         public void OpeningAnUnreadMessageShowsItsTextAndTheCountFallsByOne()
@@ -86,13 +97,14 @@
             device.StartAndSignIn();
             // Opens the chat and taps iv_msgtype before typing, so the text field and send button
             // are in use.
-            device.Run("tab 3", "click layout_chat", "click iv_msgtype");
+            AssertRows(10, device.Run("tab 3", "click layout_chat", "click iv_msgtype"));
             // Text made only of spaces shows no send button, and tapping btn_send anyway adds no
             // row: the chat opens with rows 0 to 9, so a new row would be [10].
             Assert.DoesNotContain("Button#btn_send", device.Run("type et_txt   "));
-            Assert.DoesNotContain("[10]", device.Run("click btn_send"));
+            AssertRows(10, device.Run("click btn_send"));
             var screen = device.Run("type et_txt 你好", "click btn_send");
             Assert.Contains("[10]\n        TextView#tv_time", screen);
+            AssertRows(11, screen);
             Assert.Contains("TextView#tv_content \"你好\"", screen);
             // The service's answer was read in the chat: the messages' count (counted again on 我的消息) falls by one.
             Assert.Contains("View#rl_userMessage\n        BadgeView \"2\"", device.Run("back", "click p_message", "back"));
@@ -100,7 +112,30 @@
             // among them.
             screen = device.Run("click layout_chat");
             Assert.Contains("TextView#tv_content \"你好\"", screen);
-            Assert.DoesNotContain("[10]", screen);
+            AssertRows(10, screen);
+            // The text is stored once, next to the thirteen seeded messages: pulling brings the
+            // other four, with the earliest in row [0].
+            screen = device.Run("pull scrollview down");
+            AssertRows(14, screen);
+            Assert.Contains("[0]\n        TextView#tv_time \"2024-03-01 09:00:00\"", screen);
+            Assert.Contains("TextView#tv_content \"你好\"", screen);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("     ")]
+        public void ATextOfOnlySpacesIsNeitherListedNorStored(string blank)
+        {
+            device.StartAndSignIn();
+            device.Run("tab 3", "click layout_chat", "click iv_msgtype");
+            // One space is treated like several: no send button, and the tap adds no row.
+            Assert.DoesNotContain("Button#btn_send", device.Run("type et_txt " + blank));
+            AssertRows(10, device.Run("click btn_send"));
+            // The open list does not tell what the server keeps, so the chat is opened again. It
+            // shows the ten newest either way; only the pull would bring a stored blank to light,
+            // as a fourteenth row.
+            AssertRows(10, device.Run("back", "click layout_chat"));
+            AssertRows(13, device.Run("pull scrollview down"));
         }
 
         [Fact]
@@ -108,17 +143,23 @@
         {
             device.StartAndSignIn();
             var screen = device.Run("tab 3", "click layout_chat");
-            Assert.Contains("[9]", screen);
+            AssertRows(10, screen);
             Assert.DoesNotContain("你好，请问华远陈酿有货吗", screen);
             // Pulling down loads older messages: the earliest one becomes row [0] and the list
             // reaches row [12], so 13 messages in all.
             screen = device.Run("pull scrollview down");
             Assert.Contains("[0]\n        TextView#tv_time \"2024-03-01 09:00:00\"\n        LinearLayout#layout_msg\n          TextView#tv_content \"你好，请问华远陈酿有货吗\"", screen);
-            Assert.Contains("[12]", screen);
-            // A second pull finds nothing older, shows the toast and adds no row.
+            AssertRows(13, screen);
+            // A second pull finds nothing older, shows the toast and adds no row. The empty answer
+            // must not clear the list either: the earliest message stays in row [0].
             screen = device.Run("pull scrollview down");
             Assert.Contains("[toast] 没有更多记录了", screen);
-            Assert.DoesNotContain("[13]", screen);
+            AssertRows(13, screen);
+            Assert.Contains("[0]\n        TextView#tv_time \"2024-03-01 09:00:00\"", screen);
+            // Having reached the end does not outlive the screen: the chat opened again starts
+            // with the newest ten, and a pull brings the older ones as before.
+            AssertRows(10, device.Run("back", "click layout_chat"));
+            AssertRows(13, device.Run("pull scrollview down"));
         }
 
         [Fact]
@@ -140,6 +181,8 @@
             System.IO.File.WriteAllBytes(picture, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAB4AAAAUCAIAAAAVyRqTAAAAIUlEQVR4nGP4z8BAI0Qrc0eNHjV61OhRo0eNHjWapkYDAFSVVcccYVaEAAAAAElFTkSuQmCC"));
             screen = device.Run("click iv_more", "click layout_addmore_img", "pick " + picture);
             Assert.Contains("[11]\n        TextView#tv_time", screen);
+            // Ten rows at opening, the reply and the picture, each listed once.
+            AssertRows(12, screen);
             Assert.Contains("CircleImageView#iv_image image 30x20", screen);
             // Tapping the picture in row 11 opens it at its own size, 30x20.
             Assert.Contains("ImageView#imageView_dis image 30x20", device.Run("click iv_image in listview 11"));
@@ -148,12 +191,14 @@
             // of 1.
             screen = device.Run("back", "hold layout_btn_t 1800");
             Assert.Contains("TextView#tv_voice_time \"1\"\"", screen);
+            AssertRows(13, screen);
             // The server logs each stored upload under \chat\ with a 1_ prefix; the picture is
             // stored as .jpg even though a .png was chosen.
             Assert.Contains(device.Shop.ServerLog, l => Regex.IsMatch(l, @"image stored: \\chat\\1_\d+\.jpg"));
             Assert.Contains(device.Shop.ServerLog, l => Regex.IsMatch(l, @"image stored: \\chat\\1_\d+\.amr"));
-            // Both are on the server: the chat opened again lists them.
+            // Both are on the server: the chat opened again lists them among its newest ten.
             screen = device.Run("back", "click layout_chat");
+            AssertRows(10, screen);
             Assert.Contains("CircleImageView#iv_image image 30x20", screen);
             Assert.Contains("TextView#tv_voice_time \"1\"\"", screen);
         }
